When a game is continued, every medal still left over from the previous session is created in the same frame, all at random spots inside the same small box above the field. With a large leftover count that means hundreds of rigidbodies appearing at once and overlapping each other, which can make them burst apart or stall the frame. There should be an option to drop the leftover medals in a few at a time with a short pause between groups, set from the Inspector. Left unset, continuing must behave exactly as it does today.

At the moment `Start` chooses between `Start_Setting` and `Continue_Setting` based on `Variable_Global.start_or_continue`. The continue path runs four loops, one for each count in `Text_Source.remain_s`, `remain_g`, `remain_p` and `remain_r`. Each iteration picks a random point and instantiates `prefab1` through `prefab4`, and the whole thing runs synchronously inside `Start`. The boxes are small: x lies within ±1.9 at the widest, y between 1.6 and 4.0, and z between -1.0 and 3.0. If `remain_s` is 200, all 200 medals are created in that one frame and overlap heavily. The physics engine then has to push them apart on its first step, and that is where medals fly off or the frame hitches. This is the root of the problem: everything is spawned in a single synchronous call.

What I want is an opt-in mode that spawns the leftovers in groups, with a wait between groups. Unity's coroutines handle this without any extra bookkeeping in `Update`. So I'll add a coroutine that walks the same four counts in the same order and yields after every N spawns. Two public fields make it tunable from the Inspector: `continue_batch`, the number of medals per group, and `continue_interval`, the pause between groups in seconds. `continue_batch` defaults to 0, meaning "all at once". Existing scenes will deserialize it as 0 and keep today's behaviour without anyone touching them. `Start` will only start the coroutine when `continue_batch > 0`. In every other case it still calls `Continue_Setting()` directly.

The coroutine needs the same random ranges as the existing loops. Copying those four blocks a second time would make the two paths drift apart the first time someone adjusts a range. The blocks share the same y range (1.6 to 4.0) and the same z maximum (3.0). The x range is always symmetric (1.9, 1.6, 1.30, 1.30), and the z minimum varies (-1.0, 0.5, 1.5, 1.5). That makes it natural to pull the body into one helper that takes the prefab, the x half-width and the z minimum. I'll call it `Spawn_Remain_Medal`. Both `Continue_Setting` and the coroutine use it, so each pair of numbers appears once per medal type in each caller. The helper still calls `Random.Range` in the order x, y, z, so for a given random state the positions match the current code exactly.

I also looked at a table-driven version: an array of counts plus an array of ranges, walked in one nested loop. The catch is that I would have to copy the `Text_Source` counts into an `int[]`. Their exact type is defined elsewhere, and the current code only ever uses them on the right side of `i < ...`. Keeping four explicit loops that compare against the fields directly avoids assuming anything about their type. It also matches how the file already reads.

`Continue_Setting` keeps its name, its `public virtual` signature and what it produces. Subclasses or other scripts that override or call it keep working. The local `Vector3 pos1` moves into the helper, because the method no longer needs it.

In the coroutine I copy `continue_batch` into a local at entry. The value is used as a modulus, and someone changing it to 0 in the Inspector while the coroutine runs would otherwise cause a division by zero. The yield check is `++count % batch == 0`. The counter runs across all four medal types, so a group can mix the tail of the 1-medals with the start of the 5-medals. That's intended, since the goal is to cap how many bodies appear together, not to group them by type. If `continue_interval` is 0, `WaitForSeconds(0)` still lets at least one frame pass. So a zero interval still spreads the groups over frames instead of collapsing back into one.

Example with `remain_s = 200`, the other counts 0, and `continue_batch = 0`: `Start` calls `Continue_Setting`, which spawns 200 medals before `Start` returns, exactly as now. With `continue_batch = 10` and `continue_interval = 0.05f`, the first 10 medals appear during `Start`. The coroutine yields at counts 10, 20, … 200, which is 20 yields. The last group appears after 19 waits, about 0.95 seconds in. The final yield follows the last spawn and has no visible effect.

Second example: `remain_s = 3`, `remain_g = 4`, `continue_batch = 5`. The first five spawns are three `prefab1` medals and two `prefab2` medals. Then there is one wait, and then the remaining two `prefab2` medals appear. The new-game path through `Start_Setting` is untouched either way.

There is one edge to keep in mind. While the coroutine is still running, the leftover medals are not all on the field yet. Any logic elsewhere that counts medals right after `Start` would see a partial number in the gradual mode. I think that is acceptable for an opt-in feature, but it still has to be checked against whatever reads the field at continue time. The coroutine also stops if the object is destroyed, so a scene change mid-spawn simply drops the rest, which seems right.

A test should pin down a few things. With `continue_batch = 0`, the total instantiated per prefab equals the four remain counts and all of it happens within `Start`. With a positive batch, the same totals arrive, and no more than `continue_batch` medals appear between consecutive waits. Spawned positions for each prefab stay inside the same ranges as today.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class h : MonoBehaviour {
@@ -8,12 +9,19 @@
 	public Rigidbody prefab3;		//各通常メダル
 	public Rigidbody prefab4;		//各通常メダル
 	
+	public int continue_batch = 0;			//コンティニュー時に一度に投入する枚数 (0以下で一括投入)
+	public float continue_interval = 0.05f;	//コンティニュー時の投入間隔(秒)
+	
 	// Use this for initialization
 	public virtual void Start () {
 		if (Variable_Global.start_or_continue == 0) {	//start or continue
 			Start_Setting();	//スタート時
 		} else {
-			Continue_Setting();	//コンティニュー時
+			if (continue_batch > 0) {
+				StartCoroutine(Continue_Setting_Gradual());	//コンティニュー時(少しずつ投入)
+			} else {
+				Continue_Setting();	//コンティニュー時
+			}
 		}
 	}
 	
@@ -57,35 +65,56 @@
 	//コンティニュー時
 	public virtual void Continue_Setting() {
 		//通常メダル
-		Vector3 pos1;
-		
 		for (int i = 0; i < Text_Source.remain_s; i++) {
-			float rand_x = Random.Range(-1.9f, 1.9f);
-			float rand_y = Random.Range(1.6f, 4.0f);
-			float rand_z = Random.Range(-1.0f, 3.0f);
-			pos1 = new Vector3(rand_x, rand_y, rand_z);		//1場外
-			Instantiate(prefab1, pos1, transform.rotation);
+			Spawn_Remain_Medal(prefab1, 1.9f, -1.0f);	//1場外
 		}
 		for (int i = 0; i < Text_Source.remain_g; i++) {
-			float rand_x = Random.Range(-1.6f, 1.6f);
-			float rand_y = Random.Range(1.6f, 4.0f);
-			float rand_z = Random.Range(0.5f, 3.0f);
-			pos1 = new Vector3(rand_x, rand_y, rand_z);	//5場外
-			Instantiate(prefab2, pos1, transform.rotation);
+			Spawn_Remain_Medal(prefab2, 1.6f, 0.5f);	//5場外
 		}
 		for (int i = 0; i < Text_Source.remain_p; i++) {
-			float rand_x = Random.Range(-1.30f, 1.30f);
-			float rand_y = Random.Range(1.6f, 4.0f);
-			float rand_z = Random.Range(1.5f, 3.0f);
-			pos1 = new Vector3(rand_x, rand_y, rand_z);	//25場外
-			Instantiate(prefab3, pos1, transform.rotation);
+			Spawn_Remain_Medal(prefab3, 1.30f, 1.5f);	//25場外
 		}
 		for (int i = 0; i < Text_Source.remain_r; i++) {
-			float rand_x = Random.Range(-1.30f, 1.30f);
-			float rand_y = Random.Range(1.6f, 4.0f);
-			float rand_z = Random.Range(1.5f, 3.0f);
-			pos1 = new Vector3(rand_x, rand_y, rand_z);	//125場外
-			Instantiate(prefab4, pos1, transform.rotation);
+			Spawn_Remain_Medal(prefab4, 1.30f, 1.5f);	//125場外
 		}
 	}
+	
+	//コンティニュー時 (continue_batch枚ずつ投入)
+	public virtual IEnumerator Continue_Setting_Gradual() {
+		int batch = continue_batch;
+		int count = 0;
+		for (int i = 0; i < Text_Source.remain_s; i++) {
+			Spawn_Remain_Medal(prefab1, 1.9f, -1.0f);	//1場外
+			if (++count % batch == 0) {
+				yield return new WaitForSeconds(continue_interval);
+			}
+		}
+		for (int i = 0; i < Text_Source.remain_g; i++) {
+			Spawn_Remain_Medal(prefab2, 1.6f, 0.5f);	//5場外
+			if (++count % batch == 0) {
+				yield return new WaitForSeconds(continue_interval);
+			}
+		}
+		for (int i = 0; i < Text_Source.remain_p; i++) {
+			Spawn_Remain_Medal(prefab3, 1.30f, 1.5f);	//25場外
+			if (++count % batch == 0) {
+				yield return new WaitForSeconds(continue_interval);
+			}
+		}
+		for (int i = 0; i < Text_Source.remain_r; i++) {
+			Spawn_Remain_Medal(prefab4, 1.30f, 1.5f);	//125場外
+			if (++count % batch == 0) {
+				yield return new WaitForSeconds(continue_interval);
+			}
+		}
+	}
+	
+	//残りメダルを1枚ランダムな位置に生成
+	public virtual void Spawn_Remain_Medal(Rigidbody prefab, float range_x, float min_z) {
+		float rand_x = Random.Range(-range_x, range_x);
+		float rand_y = Random.Range(1.6f, 4.0f);
+		float rand_z = Random.Range(min_z, 3.0f);
+		Vector3 pos1 = new Vector3(rand_x, rand_y, rand_z);
+		Instantiate(prefab, pos1, transform.rotation);
+	}
 }
